A store level's stock comes entirely from its chapter's generated modules or from saved data. Code that sets up a level cannot guarantee that a particular module is on offer, for instance in a chapter's special store. Let other code add chosen modules to a store level's stock, on top of the generated or restored ones, from the moment the content is created until the store is realized. A later attempt must be turned down, and the caller must be able to tell. Stores with nothing added must behave as they do now, and the save format must not change.

The stock of a store level lives in one private list, _moduleData, and it is filled in Start. If the list is empty, a StoreGenerationOperation for the level's chapter ID supplies it; if it already holds something, Start leaves it alone. Realize then hands the same list to the StoreModular. Nothing in between lets other code say that a certain module must be on offer, so a designed store can only hope that generation happens to produce it.

The obvious shortcut is to expose the list or an Add on it, and that would go wrong. Content is created through AddComponent, both when a chapter's special level is set up and in Level, and Unity runs Start only later. Code that configures the component right after creating it would therefore put its module in before Start. Start reads any non-empty list as saved stock, so a single early addition would switch generation off altogether.

Take a chapter whose generation yields five modules, and a wanted module K. With K placed directly in _moduleData before Start, Count is 1, the condition fails, and the store sells K alone. With a separate waiting list, _moduleData is still empty when Start checks it, the five modules are generated, K is appended, and the store offers six. A restored list of three with K added before Start becomes four, with the restored modules first and untouched.

So I keep early additions in _pendingModules and let Start move them over after its existing check. Once Start has run, that detour has no purpose, and an addition can go straight into _moduleData; the _isStocked flag decides which path applies. Generating the stock on demand inside the new method would avoid the second list, but it needs Level.Chapter, which is probably not assigned yet immediately after AddComponent. Waiting for Start keeps generation at the moment it happens today.

The other boundary is Realize. It passes the list by reference, so a module added afterwards would land in a list the store already holds, and whether the store would ever show it depends on when StoreModular reads its data. I would rather refuse than offer something that may or may not appear, so the method returns false from that point on and changes nothing. I use a dedicated flag instead of testing _store against null, because a destroyed Unity object compares equal to null and a finished store would then look open again. A bool result suits this better than an exception, since arriving too late is an ordinary outcome for a caller to handle.

Saving needs no new field. The file's header says only the module list is saved, and after Start the added modules are ordinary members of that list, so they travel with it. It follows that a caller must not add the same module again to restored content, or it will be offered twice; the method's comment says so. One narrow gap remains: a save taken before Start has run would not contain waiting modules. Writing them into the saved list early would bring back the very problem of a non-empty list suppressing generation, so I accept the gap and note it in the comment on the waiting list.

For stores that receive no additions, Start appends an empty list and sets a flag, so the stock and its order are unchanged. I do not cap the number of modules or drop generated ones to make room, because the wish is for extra stock. Whether the store's screen lays out a larger offer well still has to be checked in StoreModular, and that may limit how many modules a designer should add.

Tests should pin down four cases: a module added before Start on fresh content appears after the full generated stock; one added before Start on restored content appears after the restored modules, with no generation; one added between Start and Realize is in the list the store receives; and one added after Realize returns false and leaves the list as it was. A plain store without additions should keep exactly the list that generation gave it.

@@ -2,7 +2,9 @@
  * Store level content. Its module list is generated per chapter on Start unless restored from
  * data, and Realize builds a StoreModular and a StoreSequence that shows it. The store is entered
  * like a happening and resolved on SequenceQueue. Afterwards the screens go back to story and
- * level selection, and the run goes back to level selection. Only the module list is saved.
+ * level selection, and the run goes back to level selection. Other code can add chosen modules
+ * to the stock until the store is realized. Only the module list is saved; added modules are
+ * part of it once Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,50 @@
     [SerializeField]
     List<DataObjectModule> _moduleData = new List<DataObjectModule>();
 
+    // Modules added before Start has run. They wait here because any entry in _moduleData would
+    // make Start take the list for saved stock and generate nothing. They are not saved until
+    // Start has moved them over.
+    List<DataObjectModule> _pendingModules = new List<DataObjectModule>();
+
+    bool _isStocked = false;
+    bool _isRealized = false;
+
+    // Puts a chosen module on offer in addition to the generated or restored stock. Returns false
+    // and changes nothing once the store has been realized. Added modules are saved with the
+    // stock, so they must not be added again to restored content.
+    public bool AddModuleToStock(DataObjectModule module)
+    {
+        if(_isRealized)
+        {
+            return false;
+        }
+
+        if(_isStocked)
+        {
+            _moduleData.Add(module);
+        }
+        else
+        {
+            _pendingModules.Add(module);
+        }
+        return true;
+    }
+
     public void Start()
     {
         // An empty list means there is no saved stock, so new modules are generated from the
-        // chapter ID; restored data keeps its modules.
+        // chapter ID; restored data keeps its modules. Pending modules do not count as stock here.
         if(_moduleData.Count == 0)
         {
             StoreGenerationOperation storeGenerationOperation = new StoreGenerationOperation(Level.Chapter.ID);
             storeGenerationOperation.Perform();
             _moduleData = storeGenerationOperation.ModuleData;
         }
+
+        // Added modules follow the generated or restored ones.
+        _moduleData.AddRange(_pendingModules);
+        _pendingModules.Clear();
+        _isStocked = true;
     }
 
     public override void Realize()
@@ -47,6 +83,8 @@
         // The chapter ID also serves as the store's treasure class.
         _store.TreasureClass = this.Level.Chapter.ID;
         _store.ModuleData = _moduleData;
+        // The store holds its stock from here on, so no more modules are accepted.
+        _isRealized = true;
         _store.transform.SetParent(levelSequenceCreation.transform);
         // The sequence component sits on the same object that parents the store, under the current
         // run.
